The ZItem height is computed from a hand-typed distance between the ZItem top and the top of postWrap. Nothing ties that number to the real layout. When someone moves postWrap, or the frame that contains it, the typed value goes stale and the item is cut off or over-padded. Nothing signals that it is wrong.

I want an opt-in way to derive that distance from the actual RectTransforms, with the typed value kept as the fallback. Editing the distance, padding or minimum height in the inspector should also resize the item straight away. Today the resize waits until the text height changes.

The height of the item is the sum offsetFromTop + wrapHeight + bottomPadding, raised to minHeight. wrapHeight is read live from postWrapRect.rect.height after a forced layout rebuild, so it always matches the content. offsetFromTop is different. It is a serialized float that the tooltip tells the designer to copy from postWrap's PosY. It is a copy of a geometric fact that lives elsewhere, and nothing keeps the two in step.

Here is how that goes wrong. postWrap is top-anchored with a top pivot at PosY -70, the inspector says 70, the text is 300 high and the padding is 16. That gives 386 and everything lines up. Now someone moves postWrap to PosY -90 and forgets the component. The content then ends at 390, but the item is still sized to 386. The text overflows the item by 4 units instead of sitting 16 units above its bottom. Nothing in the code can notice, because the offset never comes from the layout.

There is a second, smaller weakness in how the skip works. Update compares only wrapHeight against lastWrapHeight. Suppose the text is unchanged and someone edits offsetFromTop, bottomPadding or minHeight in the inspector. The comparison says nothing changed, so the item keeps its old size until the text happens to change height or OnEnable runs. With ExecuteAlways the script's whole point is to follow edits in the editor, so this is a real gap. It also becomes a blocker once the offset can be measured. A measured offset can change while the text height stays the same, and the resize has to react to that.

I want to measure the distance from the RectTransform hierarchy itself and keep offsetFromTop as the fallback. The obvious route is GetWorldCorners on both rects, converted into zItemRoot's local space. I am not taking it. World corners reflect wherever postWrap currently sits, and that depends on how postWrap is anchored. If postWrap or an intermediate parent is anchored to the vertical middle or the bottom, its top edge moves when the ZItem is resized. The measured offset then changes after every resize and the height chases itself. With a middle anchor the next height is roughly half the old one plus a constant. It converges only geometrically, so it keeps resizing for many frames.

The stable alternative uses a plain property of RectTransform. When a rect has anchorMax.y equal to 1, its top edge sits exactly offsetMax.y above its parent's top edge. That holds whatever the parent's height and whether or not the rect stretches vertically. So -offsetMax.y is the distance below the parent's top, and it cannot feed back from a resize of the ZItem.

I walk from postWrapRect up through its parents until I reach zItemRoot and sum those distances. That also handles postWrap living inside a frame, which the existing comment hints at with "ZItem/frame上端". For example, a frame at offsetMax.y -20 holding postWrap at offsetMax.y -50 gives 70. The moved layout from before gives 90 + 300 + 16 = 406, which keeps the 16 units of padding intact.

offsetMax ignores scale, and a scaled level would move its children's top edges in the parent's space. So I treat any level whose localScale.y is not approximately 1 as unmeasurable. The same goes for a level whose anchorMax.y is not approximately 1. In both cases the code falls back to offsetFromTop rather than producing a number that is silently wrong. It also falls back when the walk reaches the scene root without meeting zItemRoot, meaning postWrap is not a descendant, and when postWrap is the root itself.

zItemRoot's own scale and pivot do not matter, because everything is measured in its local space relative to its top edge. Rotation is not considered; rotated UI wrappers are probably not used here.

The measurement is opt-in through a new serialized bool that defaults to false. Existing prefabs keep using their typed value, and nothing in saved data changes meaning. I leave a negative result unclamped. A postWrap that pokes above the ZItem top really does end higher, and a manually typed negative offset is already accepted today, so clamping would only make the two paths disagree.

To fix the skip, I move the comparison after the height computation and compare the final calculatedHeight. The cache field becomes lastAppliedHeight. It is private, so nothing outside depends on its name. The -1 sentinel still never equals a real height, so the first Update still applies a size. Storing the cache on forced updates keeps the same effect as before. Take the same 300-high text and change bottomPadding from 16 to 24. Today the item stays at 386 until the text changes. After the change the next Update computes 394, sees that it differs from 386, and applies it. Toggling the new option in the inspector works the same way: the computed height moves, and the next editor Update probably picks it up.

The skip cost stays essentially the same. Canvas.ForceUpdateCanvases and the rebuild already ran before the old comparison, so moving the comparison down only adds a short parent walk and a couple of float operations per frame. RefreshNow keeps its name and signature, and ZItem's call to it still forces a resize exactly as before.

The comments have to follow. The class summary should explain the height formula and where the offset comes from. The offsetFromTop tooltip should say it is the fallback. The comment above the cache field should explain why the final height is cached. The Update comment should mention the offset. One Awake note is still true and stays: postWrapRect is resolved only there.

A test should pin down several cases. A top-anchored postWrap at offsetMax.y -90 with measuring on gives 406 for a 300-high wrap, and gives 386 with measuring off and the default 70. A postWrap nested in a top-anchored frame sums both levels. A middle-anchored or scaled level falls back to offsetFromTop. Finally, changing bottomPadding with unchanged text changes the applied height on the very next Update.

@@ -6,6 +6,9 @@
     /// <summary>
     /// ExecuteAlways makes Update run in the editor as well, so the height follows edits without
     /// entering play mode.
+    /// The ZItem height is (top offset + postWrap height + bottomPadding), raised to minHeight.
+    /// The top offset is either measured from the RectTransform hierarchy (when enabled and
+    /// measurable) or taken from offsetFromTop.
     /// </summary>
     [ExecuteAlways]
     public class ZItemAutoResize : MonoBehaviour
@@ -26,9 +29,14 @@
         private float bottomPadding = 16f;
 
         [Header("ZItem上端 → postWrap上端 までの距離（正の値）")]
-        [Tooltip("postWrap の Anchor を上にして PosY = -70 なら 70 を指定します")]
+        [Tooltip("postWrap の Anchor を上にして PosY = -70 なら 70 を指定します。自動計測が有効で計測できた場合は使われません")]
         [SerializeField]
         private float offsetFromTop = 70f;
+
+        [Header("ZItem上端 → postWrap上端 の距離を RectTransform から自動計測する")]
+        [Tooltip("postWrap から ZItem までの各階層が上辺基準 (Anchor Max Y = 1) かつ Scale Y = 1 のときだけ計測し、それ以外は offsetFromTop を使います")]
+        [SerializeField]
+        private bool measureOffsetFromTop = false;
 
         [Header("※ZItem が LayoutGroup の子なら指定（任意）")]
         [SerializeField]
@@ -37,9 +45,11 @@
         private RectTransform postWrapRect;
 
         /// <summary>
-        /// -1 never matches a real height, so the first Update always applies a size.
+        /// Last height written to the ZItem. -1 never matches a real height, so the first Update
+        /// always applies a size. The final height is cached rather than the postWrap height, so a
+        /// change of the top offset, bottomPadding or minHeight also triggers a resize.
         /// </summary>
-        private float lastWrapHeight = -1f;
+        private float lastAppliedHeight = -1f;
 
         private void Awake()
         {
@@ -65,7 +75,7 @@
 
         private void Update()
         {
-            // postWrap の RectTransform を毎回確認して高さを取得
+            // postWrap の RectTransform を毎回確認して高さと上端オフセットを取得
             UpdateSize(force: false);
         }
 
@@ -77,6 +87,51 @@
             {
                 postWrapRect = postWrap.GetComponent<RectTransform>();
             }
+        }
+
+        private float ResolveOffsetFromTop()
+        {
+            if (measureOffsetFromTop && TryMeasureOffsetFromTop(out float measured))
+            {
+                return measured;
+            }
+
+            return offsetFromTop;
+        }
+
+        /// <summary>
+        /// Walks from postWrap up to zItemRoot and sums how far each level's top edge sits below
+        /// its parent's top edge. With Anchor Max Y = 1 that distance is -offsetMax.y and does not
+        /// depend on the parent's height, so resizing the ZItem never feeds back into the result.
+        /// Returns false when postWrap is not under zItemRoot, or when any level is not
+        /// top-anchored or is scaled vertically.
+        /// </summary>
+        private bool TryMeasureOffsetFromTop(out float offset)
+        {
+            offset = 0f;
+
+            if (zItemRoot == null || postWrapRect == null || postWrapRect == zItemRoot)
+            {
+                return false;
+            }
+
+            Transform current = postWrapRect;
+            while (current != null && current != zItemRoot)
+            {
+                RectTransform rect = current as RectTransform;
+                if (rect == null
+                    || !Mathf.Approximately(rect.anchorMax.y, 1f)
+                    || !Mathf.Approximately(rect.localScale.y, 1f))
+                {
+                    return false;
+                }
+
+                offset += -rect.offsetMax.y;
+                current = rect.parent;
+            }
+
+            // Reaching the scene root means postWrap is not a descendant of zItemRoot.
+            return current != null;
         }
 
         private void UpdateSize(bool force)
@@ -93,22 +148,23 @@
 
             float wrapHeight = postWrapRect.rect.height;
 
+            // --- ZItem 全体の高さ算出 ---
+            // topOffset: ZItem/frame上端 → postWrap上端 (measured, or offsetFromTop as fallback)
+            float topOffset = ResolveOffsetFromTop();
+            float calculatedHeight = topOffset + wrapHeight + bottomPadding;
+            // For example, 70 + 80 + 16 = 166 is raised to the minimum 200, while 70 + 300 + 16 =
+            // 386 is used as is.
+            calculatedHeight = Mathf.Max(minHeight, calculatedHeight);
+
             // --- 変化が小さければスキップ（毎フレームの無駄を減らす） ---
-            if (!force && Mathf.Approximately(wrapHeight, lastWrapHeight))
+            if (!force && Mathf.Approximately(calculatedHeight, lastAppliedHeight))
             {
                 return;
             }
 
             // The cache is stored even on forced updates, so the following Update skips an
             // unchanged height.
-            lastWrapHeight = wrapHeight;
-
-            // --- ZItem 全体の高さ算出 ---
-            // offsetFromTop: ZItem/frame上端 → postWrap上端
-            float calculatedHeight = offsetFromTop + wrapHeight + bottomPadding;
-            // For example, 70 + 80 + 16 = 166 is raised to the minimum 200, while 70 + 300 + 16 =
-            // 386 is used as is.
-            calculatedHeight = Mathf.Max(minHeight, calculatedHeight);
+            lastAppliedHeight = calculatedHeight;
 
             // --- 高さを ZItem 全体に反映 ---
             if (layoutElement != null)
